The kill list and the poster list only match complete addresses, so blocking or allowing everyone at one domain means listing every address one by one. An entry that is just a domain name should cover every address at that domain, for both lists.

Today IsKilled and IsPoster compare the trimmed, lower-cased address with each trimmed, lower-cased entry, and only exact equality counts. An entry such as "example.com" therefore matches only an address that is literally "example.com". It never matches "bob@example.com". A moderator who wants to shut out a whole spamming domain, or let a partner domain post under Moderator permission, has no way to say so. The class already has a private StripDomain helper that returns the part after the at sign. Nothing calls it yet, and it is exactly the piece this needs.

I want one small private comparer that both list checks share, rather than two copies of the domain logic. It normalizes the entry as before and keeps the exact match first. Then, only when the entry has no at sign, is not empty, and the address does have one, it compares StripDomain of the address with the entry. Keeping the exact compare first means every entry that matched before still matches. That includes the odd case of an empty entry against an empty address. The empty-entry guard on the domain branch stops an address like "x@" from being caught by a blank line in the list. The stored kill and poster data keep the same format. A domain entry is just an address row without an at sign, so Save and Load need no change.

Here is an example. With kill entry "Example.com" and the address " Bob@Example.COM ", the address normalizes to "bob@example.com". Under the present lines that is not equal to "example.com", so it is not killed. Under the new lines StripDomain gives "example.com", so it is killed. An entry "bob@example.com" behaves exactly as before. Subdomains are not covered: "a@mail.example.com" strips to "mail.example.com", which does not equal "example.com".

CanPost keeps its order. The moderator is still checked before the kill list, so a domain entry can never block the moderator. Tests should pin down a domain kill entry refusing an address at that domain, a domain poster entry granting posting under Moderator permission only with enablePosterList set, full-address entries unchanged, and blank entries not matching addresses that end in an at sign.

@@ -162,7 +162,7 @@
 			lock (killList.SyncRoot)
 			{
 				for(int i = 0; i < killList.Length; i++)
-					if (addr == killList[i].Trim().ToLower())
+					if (MatchesListEntry(addr, killList[i]))
 						return true;
 			}
 
@@ -181,7 +181,7 @@
 			lock (posterList.SyncRoot)
 			{
 				for (int i = 0; i < posterList.Length; i++)
-					if (addr == posterList[i].Trim().ToLower())
+					if (MatchesListEntry(addr, posterList[i]))
 						return true;
 			}
 			
@@ -1025,6 +1025,22 @@
 				return email;
 		}
 
+		/// <summary>
+		/// Compares a normalized address with one stored kill or poster entry. The entry is trimmed
+		/// and lower-cased first. A non-empty entry without an at sign names a whole domain and
+		/// matches every address in that domain, so "example.com" matches "bob@example.com".
+		/// </summary>
+		private bool MatchesListEntry(string addr, string entry)
+		{
+			string normalized = entry.Trim().ToLower();
+
+			if (addr == normalized)
+				return true;
+
+			return normalized.Length != 0 && normalized.IndexOf('@') == -1 &&
+				addr.IndexOf('@') != -1 && StripDomain(addr) == normalized;
+		}
+
 		#endregion
 		#region static
 
